Every typed input on the base entity wrapper converts its argument to text by hand before firing it. The thirteen int, float, bool and Vector3 inputs each repeat the same call to Spawner.InputText, and several of them carry near-identical comments restating that conversion. These comments already cross-reference each other by name. The typed inputs should share one conversion path, with the explanation written once. Callers must see no difference: the same input names, the same text for each argument, and the same public method signatures. This keeps future changes to argument formatting in a single spot.

Every input method on this wrapper ends in a FireInput call. The string inputs pass their value straight through. The argument-free ones send only the name. The rest take a typed value and wrap it as FireInput(name, Spawner.InputText(value)). That wrapping appears verbatim in InputChangeTeam, InputSetAbsAngles, InputSetAbsOrigin, InputSetAbsScale, InputSetKinematic, InputSetLocalAngles, InputSetLocalOrigin, InputSetLocalScale, InputSetScale, InputSetTeam, InputTeamNum, InputTeleportToPoint and InputUse. Thirteen methods share one shape.

The comments repeat the same point. InputChangeTeam says the int is turned into text because FireInput takes text. InputSetAbsAngles says the Vector3 is turned into text and lists the four other vector inputs by name. InputSetAbsScale says the float goes through InputText with no range check. InputSetKinematic says the bool is sent as InputText text. InputUse says the int is turned into text with InputText. These are five comments describing one rule. The SetAbsAngles comment also names other methods, so adding a new vector input would quietly make it incomplete. The problem is not a bug. The conversion rule is written out thirteen times, and its explanation is scattered and cross-referenced by hand.

My plan is a small set of private overloads, FireTypedInput(string input, T value), one each for int, float, bool and Vector3. Each one is a single expression that calls FireInput(input, Spawner.InputText(value)). One doc comment on the first overload states the rule once. FireInput takes its argument as text, the value goes through Spawner.InputText first, and no range check or other conversion happens there. Each typed input method body becomes FireTypedInput("Name", value). The per-method conversion comments go away because that doc comment now covers them.

I also considered a single generic helper, but it would not work. Spawner.InputText is called here with int, float, bool and Vector3 arguments, which suggests a set of overloads rather than one generic method. A generic FireTypedInput<T> could not pick the right overload at compile time. Four concrete overloads keep overload resolution exactly where it is today. InputSetAbsScale(float) hands a float to the float overload, which passes that float to Spawner.InputText just as the inline call does now. The same holds for int, bool and Vector3.

I also considered overloading FireInput itself with typed parameters. That name belongs to the base class, and I don't know its full signature. It probably has an optional or second string parameter, since it is called with one argument and with two. Adding FireInput(string, int) beside it could create ambiguity or change which overload existing calls bind to. A distinct private name avoids that risk and can't collide with anything callers use.

The public surface stays the same. All thirteen Input methods keep their names, parameter types and void return. Their XML docs, such as "input x y z, separated by spaces" and "input int, the team number", stay where they are. Other parts of the program only reach this class through ISchemaClass factories and GetHandle<Schema.CBaseEntity> or SchemaHandleList<Schema.CBaseEntity>. None of that touches private helpers, so nothing outside the class is affected. The string-valued and argument-free inputs already call FireInput directly and need no helper, so I leave them alone.

Here are two concrete cases. Today InputSetTeam(3) calls FireInput("SetTeam", Spawner.InputText(3)). Afterwards it calls FireTypedInput("SetTeam", 3), which resolves to the int overload and calls FireInput("SetTeam", Spawner.InputText(3)). The input name and text are identical. Today InputSetKinematic(true) sends "SetKinematic" with Spawner.InputText(true). Afterwards the bool overload sends exactly that pair. Vector3 follows the same pattern: InputTeleportToPoint(new Vector3(1, 2, 3)) reaches Spawner.InputText with the same vector either way.

There is one edge case in overload choice. If any method passed a value needing an implicit conversion, resolution could pick a different overload than Spawner.InputText would have. But every typed input declares its parameter as exactly int, float, bool or Vector3, each matching a helper exactly. No widening happens, so InputUse(int) cannot land on the float overload. The helper doc must also not claim anything the inline calls didn't do. I only carry over what the removed comments said: text conversion through Spawner.InputText and no range check.

The InputSetTeam comment explains that ChangeTeam, SetTeam and TeamNum differ only in the input name and each sends the int as text. That comment stays true, so I keep it. The class header says input methods pass a fixed name to FireInput plus either the raw string or text from Spawner.InputText. That also still holds, since the helpers do exactly that. I'll place the helpers at the end of the class, after InputUse, so the public members keep their current order.

For tests, I'd record the (name, argument) pairs reaching FireInput and pin one case per value type. InputChangeTeam, InputSetAbsScale, InputSetKinematic and InputSetAbsOrigin should each produce the same pair as calling FireInput with Spawner.InputText on the same value. I'd add a check that InputTeamNum and InputUse still send "TeamNum" and "Use". That would catch a copied name going wrong while rewriting the bodies.

@@ -602,9 +602,7 @@
         /// </summary>
         public void InputChangeTeam(int value)
         {
-            // The int is turned into text with Spawner.InputText before it is sent, because
-            // FireInput takes its argument as text.
-            FireInput("ChangeTeam", Spawner.InputText(value));
+            FireTypedInput("ChangeTeam", value);
         }
 
         public void InputClearContext()
@@ -738,9 +736,7 @@
         /// </summary>
         public void InputSetAbsAngles(Vector3 value)
         {
-            // The Vector3 is turned into text with Spawner.InputText. This is the same conversion
-            // used by SetAbsOrigin, SetLocalAngles, SetLocalOrigin and TeleportToPoint.
-            FireInput("SetAbsAngles", Spawner.InputText(value));
+            FireTypedInput("SetAbsAngles", value);
         }
 
         /// <summary>
@@ -748,14 +744,12 @@
         /// </summary>
         public void InputSetAbsOrigin(Vector3 value)
         {
-            FireInput("SetAbsOrigin", Spawner.InputText(value));
+            FireTypedInput("SetAbsOrigin", value);
         }
 
         public void InputSetAbsScale(float value)
         {
-            // Scale inputs send the float as text made by InputText, with no range check in this
-            // method.
-            FireInput("SetAbsScale", Spawner.InputText(value));
+            FireTypedInput("SetAbsScale", value);
         }
 
         /// <summary>
@@ -771,8 +765,7 @@
         /// </summary>
         public void InputSetKinematic(bool value)
         {
-            // The bool is sent as text made by Spawner.InputText.
-            FireInput("SetKinematic", Spawner.InputText(value));
+            FireTypedInput("SetKinematic", value);
         }
 
         /// <summary>
@@ -780,7 +773,7 @@
         /// </summary>
         public void InputSetLocalAngles(Vector3 value)
         {
-            FireInput("SetLocalAngles", Spawner.InputText(value));
+            FireTypedInput("SetLocalAngles", value);
         }
 
         /// <summary>
@@ -788,12 +781,12 @@
         /// </summary>
         public void InputSetLocalOrigin(Vector3 value)
         {
-            FireInput("SetLocalOrigin", Spawner.InputText(value));
+            FireTypedInput("SetLocalOrigin", value);
         }
 
         public void InputSetLocalScale(float value)
         {
-            FireInput("SetLocalScale", Spawner.InputText(value));
+            FireTypedInput("SetLocalScale", value);
         }
 
         /// <summary>
@@ -814,7 +807,7 @@
 
         public void InputSetScale(float value)
         {
-            FireInput("SetScale", Spawner.InputText(value));
+            FireTypedInput("SetScale", value);
         }
 
         /// <summary>
@@ -826,23 +819,36 @@
             // ChangeTeam, SetTeam and TeamNum send three different input names, each with the int
             // as text. Picking one over another changes only the input name that FireInput
             // receives.
-            FireInput("SetTeam", Spawner.InputText(value));
+            FireTypedInput("SetTeam", value);
         }
 
         public void InputTeamNum(int value)
         {
-            FireInput("TeamNum", Spawner.InputText(value));
+            FireTypedInput("TeamNum", value);
         }
 
         public void InputTeleportToPoint(Vector3 value)
         {
-            FireInput("TeleportToPoint", Spawner.InputText(value));
+            FireTypedInput("TeleportToPoint", value);
         }
 
         public void InputUse(int value)
         {
-            // The int argument is turned into text with InputText and sent with the "Use" input.
-            FireInput("Use", Spawner.InputText(value));
-        }
+            FireTypedInput("Use", value);
+        }
+
+        /// <summary>
+        /// Sends a typed input argument. FireInput takes its argument as text, so the value is
+        /// turned into text with Spawner.InputText first; there is no range check or other
+        /// conversion here. Every int, float, bool and Vector3 input above goes through one of
+        /// these overloads.
+        /// </summary>
+        private void FireTypedInput(string input, int value) => FireInput(input, Spawner.InputText(value));
+
+        private void FireTypedInput(string input, float value) => FireInput(input, Spawner.InputText(value));
+
+        private void FireTypedInput(string input, bool value) => FireInput(input, Spawner.InputText(value));
+
+        private void FireTypedInput(string input, Vector3 value) => FireInput(input, Spawner.InputText(value));
     }
 }
